Creating the warehouse table never releases its database command, and seeding it releases the command only when the insert does not throw. Both should free it as soon as the step ends, whatever the outcome, so the rest of the upgrade doesn't carry idle Jet resources.

CreateTableLager builds an OleDbCommand inside its try and never disposes it, so even a successful run leaves the command and whatever it holds in the provider to the garbage collector. FillTableLager does call cmd.Dispose(), but as an ordinary statement after the insert check, so any exception before that point jumps to the catch and skips it. Both methods receive an open connection and transaction, and the callers test their results in if conditions, probably with further upgrade steps on the same connection. Leftover commands are therefore dead weight at a bad moment. This is a question of resource cost, not of a slow loop, and I expect no dramatic gain in speed.

I declare each command as null ahead of the try, assign it inside, and dispose it in a finally with a null-conditional call. A using block would also work, but it would re-indent most of FillTableLager for the same effect. Keeping the construction inside the try matters: if the constructor throws, the existing catch still logs, shows the message box and returns false, and the finally has nothing to release.

Two inputs show the difference. When the insert reports 1 affected row, FillTableLager returns true and disposes the command both before and after the change. When the insert throws, the result is false either way, but today the command stays undisposed, while afterwards the finally releases it. For CreateTableLager, a database that already contains T_Lager makes the CREATE fail and gives false as before, and a fresh one gives true; in both cases the command is now released, which happens in neither today.

On failure the release comes after the message box is dismissed, because the finally follows the catch. I accept that, since nothing else in the method runs meanwhile. A test should pin the return values for success and failure, and check that the supplied connection and transaction remain usable after each step, because only the command may be disposed.

@@ -123,13 +123,15 @@
             // Starts true and is cleared when the insert reports no affected rows or when an
             // exception is caught.
             bool bRet = true;
+            // Declared outside the try so that the finally block can release it.
+            OleDbCommand cmd = null;
             try{
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::FillTableLager()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
                 // lagerNr is left out because it is the COUNTER column of T_Lager, so Jet assigns
                 // it on insert.
                 string insertSql = "INSERT INTO T_Lager (lagerName, shortDescription, centralWarehouse, activ) VALUES (@lagerName, @shortDescription, @centralWarehouse, @activ)";
-                OleDbCommand cmd = new OleDbCommand(insertSql, conn);
+                cmd = new OleDbCommand(insertSql, conn);
                 cmd.Transaction = trans;
                 // Parameters must be added in the same order as the placeholders in VALUES,
                 // because OleDb matches them by position: name, short description, central flag,
@@ -147,7 +149,6 @@
                 // than the counter key.
                 if (cmd.ExecuteNonQuery() <= 0)
                     bRet = false;
-                cmd.Dispose();
 
                 ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::FillTableLager()::end.", ClsGlobal.COMPONENT_VERLOG_LIB);
             }
@@ -155,6 +156,11 @@
                 bRet = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::FillTableLager(OleDbConnection):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB); 
                 MessageBox.Show("ClsCheckDatabaseUpdate::FillTableLager(OleDbConnection):\n" + ex.Message);
+            }
+            finally{
+                // Runs after success and failure alike; connection and transaction belong to the
+                // caller and stay open.
+                cmd?.Dispose();
             }
             return bRet;
         }
@@ -171,8 +177,9 @@
             // Unlike the other steps, the start and finish log calls sit outside the try, so both
             // run even when creation fails.
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableLager()::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
-            try{
-                OleDbCommand createCmd = new OleDbCommand();
+            OleDbCommand createCmd = null;
+            try{
+                createCmd = new OleDbCommand();
                 createCmd.Connection = conn;
                 createCmd.Transaction = trans;
                 // COUNTER makes lagerNr an auto-incrementing Long key, with the constraint named
@@ -189,6 +196,10 @@
                 bRet = false;
                 ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateTableLager(OleDbConnection, OleDbTransaction):\n" + ClsGlobal.ExpToString(ex), ClsGlobal.COMPONENT_VERLOG_LIB); 
                 MessageBox.Show("ClsCheckDatabaseUpdate::CreateTableLager(OleDbConnection, OleDbTransaction):\n" + ex.Message);
+            }
+            finally{
+                // Release the command before the caller goes on with the same connection.
+                createCmd?.Dispose();
             }
             ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableLager()::finished.", ClsGlobal.COMPONENT_VERLOG_LIB);
             return bRet;
